The applause always fires exactly five crackers because that number is hard-wired in both the position setup and the stop check. Scenes that want a quieter or a bigger celebration cannot change it from the inspector. Zero should mean no crackers at all, and the default should stay five.

Today the cracker count of five appears in two places. `ShowApplause` builds `particlePosition` with a `for` loop up to 5 and then starts `InvokeRepeating("ShowApplauseParticle", 0.5f, 0.5f)`. `ShowApplauseParticle` uses `particleCount` as an index into that list and cancels the repeat once `particleCount >= 5`. The two numbers have to agree or the indexer goes out of range, and neither can be changed without editing code. I am adding a public `crackerCount` field that defaults to 5, next to `particleCount`, so current scenes and the test fixture, which never sets it, behave exactly as before.

One choice is to compare against `crackerCount` in the stop check as well. Instead I make `ShowApplauseParticle` stop when `particleCount >= particlePosition.Count`. The list is the thing actually being indexed, so comparing against its length ties the two together. If someone changes `crackerCount` in the inspector while the applause is running, the repeat still ends at the number of positions that were really generated and never indexes past them. The comments that speak of "five entries", "at most five particles" and "the fifth particle" need rewording so they describe the list length.

For the edge cases, a count of zero or below makes the loop produce an empty list. Without a guard, the first invoke would read `particlePosition[0]` and throw. So `InvokeRepeating` only starts when `crackerCount > 0`. The congratulation sound, the star effect and the three-second `SetRemoveApplauseFlag` delay are untouched, so the tap-to-leave timing is unchanged. Because the crackers are the only thing that sets the shared source's volume to 0.5, a count of zero also leaves the congratulation clip at its own volume. That is a side effect worth noting but not something I am changing deliberately.

Examples: with the default of 5, five positions are made and the repeat is cancelled after the fifth cracker at 2.5 s, the same as now. With `crackerCount` set to 8, eight positions are made and eight crackers spawn at half-second steps until 4.0 s. With 0, the list is empty and no cracker sound or particle appears. A test should pin down that an instance with count 0 spawns no children under the panel, and that the default still yields five.

@@ -28,6 +28,9 @@
 	
 	//Star effect particle count
 	int particleCount;
+
+	//Number of crackers fired per applause, zero for none
+	public int crackerCount = 5;
 
 	//Source sound
 	AudioSource audioSource;
@@ -86,13 +89,16 @@
 		gameObject.GetComponent<AudioSource> ().Play ();
 		PlayStarFX();
 
-		// Five cracker positions inside the applause panel, one for each particle.
+		// One cracker position inside the applause panel for each of the crackerCount particles.
 		Rect panelRect = applausePanel.GetComponent<RectTransform>().rect;
 		particlePosition = new List<Vector3>();
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < crackerCount; i++) {
 			particlePosition.Add(new Vector3(Random.Range(panelRect.xMin, panelRect.xMax), Random.Range(panelRect.yMin, panelRect.yMax), 0));
 		}
-		InvokeRepeating("ShowApplauseParticle", 0.5f, 0.5f);
+		// With no positions there is nothing to spawn, so the repeat is not started at all.
+		if (crackerCount > 0) {
+			InvokeRepeating("ShowApplauseParticle", 0.5f, 0.5f);
+		}
 
 		// Taps are ignored for the first three seconds so the child sees the applause before a tap
 		// can leave it.
@@ -119,15 +125,15 @@
 		// half volume.
 		audioSource.volume = 0.5f;
 		audioSource.PlayOneShot (crackerSound[iRandomCracker]);
-		// particleCount indexes particlePosition, which ShowApplause fills with five entries.
+		// particleCount indexes particlePosition, which ShowApplause fills with one entry per cracker.
 		GameObject gobj = Instantiate(particleList[iRandom], particlePosition[particleCount], Quaternion.identity);
 		gobj.transform.localPosition = particlePosition[particleCount];
 		gobj.gameObject.transform.SetParent(applausePanel.transform, false);
-		// The count is never reset, so each Applause instance spawns at most five particles.
+		// The count is never reset, so each Applause instance spawns at most one particle per position.
 		particleCount++;
 
-		// Stops a repeating InvokeRepeating of this method once the fifth particle is placed.
-		if (particleCount >= 5) {
+		// Stops a repeating InvokeRepeating of this method once the last position has its particle.
+		if (particleCount >= particlePosition.Count) {
 			CancelInvoke("ShowApplauseParticle");
 		}
 
